The menu controller spells out the same lookup and the same unknown-name failure separately for plain actions and for actions that return a result. Keep that rule in one place so the two cannot drift apart. Behaviour and the error message must not change.

PerformAction and PerformResultAction do the same work twice. Each asks its own table for a handler with GetOrElse and a null fallback, runs the handler if there is one, and otherwise throws InvalidOperationException with the text "Invalid menu action: " plus the name. Only the table and the delegate type differ. The failure rule is deliberate, as the comment in PerformAction says, yet it is written out in two bodies, so a change to the message or the check could easily reach one and miss the other.

The delegate types are what keep the bodies apart: one handler returns nothing, the other returns a bool. I could merge the tables by making every action return a bool, but then plain actions would need a meaningless result and the tables would have to be rewritten. It is simpler to share only the lookup. A small generic method, FindAction, takes a table and a name and returns the handler or throws; each interface method then invokes what it gets back. The type parameter needs a class constraint so that null remains a valid fallback, and delegates satisfy that.

For a name with a handler, say one that returns true for its parameter, PerformResultAction returns true both now and afterwards. For a name in neither table, such as "Foo", both methods now throw InvalidOperationException reading "Invalid menu action: Foo", and they still do, only from inside FindAction. An entry stored with a null handler also keeps counting as unknown, because the check is still on the handler itself. An exception raised by a handler still passes straight through, since nothing catches it.

Both explicit interface methods keep their signatures, which matters because the app tests reach this component through IMenuController. A test should pin down that an unknown name throws with the exact message through both methods, and that a known name receives its parameter once.

@@ -102,23 +102,21 @@
     {
         // An unknown name throws instead of being ignored, so a wrong name in the menu data fails
         // when the item is tapped.
-        var action = _menuActions.GetOrElse(name, null);
-        if(action != null)
-        {
-            action(parameter);
-            return;
-        }
-        throw new InvalidOperationException("Invalid menu action: " + name);
+        FindAction(_menuActions, name)(parameter);
     }
 
     bool IMenuController.PerformResultAction(string name, string parameter)
     {
-        var action = _menuResultActions.GetOrElse(name, null);
-        if(action != null)
-        {
-            return action(parameter);
-        }
-        throw new InvalidOperationException("Invalid menu action: " + name);
+        return FindAction(_menuResultActions, name)(parameter);
+    }
+
+    static T FindAction<T>(Dictionary<string, T> actions, string name) where T : class
+    {
+        var action = actions.GetOrElse(name, null);
+        if(action == null)
+            throw new InvalidOperationException("Invalid menu action: " + name);
+
+        return action;
     }
 
     public override void Awake()
